Text labels should follow their group when it moves. Today the half-second check only looks at which texts are in the model, so if a group is moved, rotated or scaled while its texts stay the same, its labels and leader lines stay at the old place, pointing at nothing, until something else refreshes them. We want them to catch up by themselves at the next check. Existing labels should stay the same objects, keeping any highlight, and listeners for updated text notes should not be notified when labels only change place.

The periodic check in Update collects pairs of a TextDefinition and a group matrix, then compares only the first halves with `shown` through SequenceEqual. If the definitions are the same objects in the same order, nothing more happens and the freshly gathered matrices are thrown away. The comment on `shown` says so outright: a change in group matrices alone does not trigger a rebuild.

That would be harmless if labels were parented to their groups, but they are not. The position of a label is the text's v2 carried through the group's matrix, and the far end of the leader is v1 carried the same way, both fixed in model coordinates when the label is made. Once the matrix changes, both results are out of date and nothing recomputes them.

Take a text with v2 at (1, 0, 0) and v1 at (0, 0, 0) in a group whose matrix is the identity. The label is at (1, 0, 0) and its line runs from there to (0, 0, 0). Now the group is translated by (5, 0, 0). With the present lines the next check finds the same definition, SequenceEqual returns true, and the label and line stay where they were while the geometry is five units away.

The shortest remedy would be to compare the matrices as well and call Rebuild on any difference. I don't want that. Rebuild destroys every label and leader, clears `highlighted`, and raises text_notes_updated at the end. Moving one group would therefore replace all the labels in the model, and any tool holding a reference to one of them would be left with a destroyed object.

The event matters too. The audio dialog and the text tool both subscribe to text_notes_updated, and the text tool's handler is called AddedTextShown, so it probably waits for a label that has just been created. Raising the event because a group was nudged would tell it something untrue. I keep the event for the case where labels are really replaced, and I write that down next to its declaration.

So the check gets a second branch. If the definitions differ, Rebuild runs as it does now; otherwise MoveLabels goes through the same collected list and corrects the labels that are already there. No extra locking or second traversal is needed, because `found` already holds the matrices.

MoveLabels needs to know where each label and leader was last put, so Rebuild now fills a list of Placement entries, one per text and in the same order as `shown`. Each entry holds the label, its two model-space points, and the leader's mesh when there is one. Matching by index is sound because that branch is reached only when `found` and `shown` agree element by element. It also copes with one text appearing in several group instances, where a lookup by entity_id would reach only one of the labels.

I compare with the remembered points rather than with the label's transform. The text tool passes something it calls `moving` to Highlight, so it probably displaces a label by itself while the user drags it. If I compared with localPosition, the check would see a difference and pull the label back twice a second. With the remembered pivot, the label is written only when the group's matrix, or the text's own point, gives a new result.

The comparison uses Vector3.Equals, not the != operator. Unity's operator treats nearly equal vectors as equal, and since both remembered points are refreshed whenever either of them has moved, a series of very small moves of the pivot could each fall below its tolerance while the tip moves, and add up to a visible offset. Exact equality has no such gap. Nor does it cause needless work, since an unchanged matrix and point yield identical values every time.

The two ends are judged separately. Suppose the same group is instead scaled by two about the label's own point, so that x becomes 2x - 1. The pivot stays at (1, 0, 0) while the tip goes from (0, 0, 0) to (-1, 0, 0). The label is then left alone and only the line is rewritten. In the translation example both change: the label goes to (6, 0, 0) and the line runs from (6, 0, 0) to (5, 0, 0).

When the pivot moves I update d_textpivot along with localPosition. Rebuild fills that field from the same product, and other code probably reads it as the precise position of the text, so moving only the transform would leave the two in disagreement. The value assigned is the unconverted result of MultiplyPoint, so whatever precision it carries is kept.

For the leader I keep its mesh and replace the two vertices; the line indices 0 and 1 still apply. The bounds must be recomputed afterwards, because setting vertices alone does not refresh them, and a line moved far from its old bounds could be culled while in plain view. MakeLeader therefore hands its mesh back through an out parameter. A text with the NoLeader style has no mesh in its entry and skips this step, and a label that has been destroyed elsewhere is skipped by the usual Unity bool test while its line still follows.

Scale and rotation need nothing here. The header comment says LateUpdate places the labels again each frame, so a label moved during Update is turned to the head from its new position before that frame is drawn. What remains is a delay of up to half a second, the same as for a text that is added or removed, and I think that is acceptable for a group that has been moved.

A test should build a model with one text in one group, keep a reference to the label, change the group's matrix and let a check go by. It should find the same label object at the new position, d_textpivot in agreement, the leader's vertices and bounds moved, and no text_notes_updated raised. Further cases worth pinning are two instances of one group with only one of them moved, a label displaced by hand that stays put while its matrix is unchanged, and an added text that still causes a full rebuild with the event.

@@ -1,6 +1,7 @@
 /*
  * Gathers the texts of every visible group in the model geometry, each paired with that group's
- * matrix, and rebuilds all labels and leader lines whenever that list changes. The polling in
+ * matrix, and rebuilds all labels and leader lines whenever the list of texts changes. If only
+ * the matrices changed, MoveLabels moves the existing labels and leader lines. The polling in
  * Update takes read access only if it is free, while UpdateTextNotes waits for it and
  * ClearTextNotes passes an empty list. Rebuild destroys everything made before, creates new
  * objects under the Model's transform, then places the labels and raises text_notes_updated.
@@ -17,7 +18,8 @@
     // The labels of the model's SketchUp texts (when the "text labels" option is on): one
     // TextNoteDisplay per text at each of its places in the model, turned to the head and of a constant
     // size, with a sphere collider to pick it and its leader line as a mesh.  The labels follow
-    // the model's texts by themselves (checked twice a second) or at once by UpdateTextNotes().
+    // the model's texts, and the groups that contain them, by themselves (checked twice a second)
+    // or at once by UpdateTextNotes().
     public class TextNotes : MonoBehaviour
     {
         public TextNoteDisplay textNotePrefab;
@@ -35,6 +37,10 @@
         public Color normalColor = Color.white;
         public Color highlightColor = new Color(1f, 0.45f, 0.1f);
 
+        /// <summary>
+        /// Raised when the labels have been made anew. Not raised when existing labels only move
+        /// along with their group: they are still the same objects then.
+        /// </summary>
         public static event Action text_notes_updated;
 
         /// <summary>
@@ -46,9 +52,26 @@
         readonly List<GameObject> leaders = new List<GameObject>();
         /// <summary>
         /// The TextDefinitions in collection order. Update compares this list with a fresh one; a
-        /// change in group matrices alone does not trigger a rebuild.
+        /// change in group matrices alone does not trigger a rebuild, but goes to MoveLabels.
         /// </summary>
         readonly List<TextDefinition> shown = new List<TextDefinition>();
+
+        /// <summary>
+        /// Where the model last had one label and its leader line, in model coordinates. This can
+        /// differ from the label's transform, which a tool may move by itself.
+        /// </summary>
+        class Placement
+        {
+            public TextNoteDisplay dpy;
+            public Vector3 pivot;       // from the text's v2: the label, and the leader's start
+            public Vector3 tip;         // from the text's v1: the leader's other end
+            public Mesh leader_mesh;    // null if the text has no leader
+        }
+
+        /// <summary>
+        /// One entry per element of 'shown', in the same order.
+        /// </summary>
+        readonly List<Placement> placements = new List<Placement>();
         /// <summary>
         /// Maps a label to the frame in which its highlight was last asked for.
         /// </summary>
@@ -109,9 +132,12 @@
                     Collect(geometry.topggeom, found);
             }
             // Compares the current texts with 'shown' element by element, so a text added, removed
-            // or reordered rebuilds everything.
+            // or reordered rebuilds everything.  With the same texts, only their groups can have
+            // moved, and the labels are kept.
             if (!found.Select(f => f.Item1).SequenceEqual(shown))
                 Rebuild(found);
+            else
+                MoveLabels(found);
         }
 
         void Rebuild(List<(TextDefinition tdef, Matrix4x4d matrix)> found)
@@ -125,6 +151,7 @@
             labels.Clear();
             leaders.Clear();
             shown.Clear();
+            placements.Clear();
             highlighted.Clear();
 
             Transform model_tr = SceneLoader.Get<Model>().transform;
@@ -151,18 +178,66 @@
                 displays[tdef.entity_id] = dpy;
                 labels.Add(dpy);
 
+                // Remembered for MoveLabels, which compares later positions with these.
+                var placement = new Placement
+                {
+                    dpy = dpy,
+                    pivot = (Vector3)dpy.d_textpivot,
+                    tip = (Vector3)matrix.MultiplyPoint(tdef.v1),
+                };
                 if (tdef.style != TextDefinition.Style.NoLeader)
-                    leaders.Add(MakeLeader(model_tr, dpy.d_textpivot, matrix.MultiplyPoint(tdef.v1)));
+                    leaders.Add(MakeLeader(model_tr, placement.pivot, placement.tip,
+                                           out placement.leader_mesh));
+                placements.Add(placement);
             }
             PlaceLabels();
             text_notes_updated?.Invoke();
         }
 
-        GameObject MakeLeader(Transform parent, Vector3 from, Vector3 to)
+        /// <summary>
+        /// Moves the existing labels and leader lines to where the group matrices have them now.
+        /// 'found' must hold the same texts as 'shown', in the same order.
+        /// </summary>
+        void MoveLabels(List<(TextDefinition tdef, Matrix4x4d matrix)> found)
+        {
+            for (int i = 0; i < placements.Count; i++)
+            {
+                var (tdef, matrix) = found[i];
+                var placement = placements[i];
+                var d_pivot = matrix.MultiplyPoint(tdef.v2);
+                Vector3 pivot = (Vector3)d_pivot;
+                Vector3 tip = (Vector3)matrix.MultiplyPoint(tdef.v1);
+
+                // Equals is exact, unlike '!=' on Vector3, so that many tiny moves in a row are
+                // not lost.
+                bool pivot_moved = !pivot.Equals(placement.pivot);
+                bool tip_moved = !tip.Equals(placement.tip);
+                if (!pivot_moved && !tip_moved)
+                    continue;
+                placement.pivot = pivot;
+                placement.tip = tip;
+
+                // The label is left alone if its own point did not move: a tool may be holding it
+                // somewhere else.
+                if (pivot_moved && placement.dpy)
+                {
+                    placement.dpy.d_textpivot = d_pivot;
+                    placement.dpy.transform.localPosition = pivot;
+                }
+                if (placement.leader_mesh != null)
+                {
+                    placement.leader_mesh.SetVertices(new[] { pivot, tip });
+                    // Without this the line would be culled by its old place.
+                    placement.leader_mesh.RecalculateBounds();
+                }
+            }
+        }
+
+        GameObject MakeLeader(Transform parent, Vector3 from, Vector3 to, out Mesh mesh)
         {
             var go = new GameObject("Text Leader");
             go.transform.SetParent(parent, false);
-            var mesh = new Mesh();
+            mesh = new Mesh();
             // Both ends are in model coordinates, which is valid because the leader sits at the
             // model transform's origin.
             mesh.SetVertices(new[] { from, to });
